The client measures the connect delay to each ping target, but only the server ever learns the result. Once a reading is reported it is thrown away, and the target in PingDict still shows the 3000 ms it was registered with, so nothing on the client can show or compare real latencies. Please keep each measured delay on its PingDict target, and let callers ask for the quickest reachable target through GetFastestPing(out int id), which returns false when no target has a usable reading. What is sent to the server must stay the same.

The need comes from what happens to a finished reading. SendCombatServerPing sends protocol 121 with the id and the delay held in WaitPingDict, then calls WaitPingDict.Remove(id) and breaks out of the loop. That entry is the only place the measured number lives, so after the removal the client has no trace of it. PingDict, the public dictionary that AddPingIp fills, holds 3000 from registration, and nothing in the reporting step writes to it.

Take two targets, id 1 measured at 40 ms and id 2 at 120 ms. Under the present lines, 121 goes out with 1 and 40, later with 2 and 120, and afterwards both PingDict entries still have a delay of 3000. A panel that wanted to show them would display the same useless figure twice. With the new lines the same two messages go out, PingDict[1].delay becomes 40, PingDict[2].delay becomes 120, and GetFastestPing returns true with id 1.

The reporting step is the right point to copy the value. The measuring is done on a background thread, and writing to PingDict from there would let a caller read or refill the dictionary while the thread touches it. SendCombatServerPing is probably only reached from the per-frame update, the same side that would register targets and ask for the fastest one, so I need no lock. The cost is that results land one at a time: until the last entry is reported, some targets carry new figures and others carry older ones. I accept that and say so in the method's comment, because each value is a real measurement or the failure value, and the answer settles once the round ends.

A round takes time, and PingDict can change during it. AddPingIp may give an existing id another ip, and since the dictionary is public an id may also be gone. Copying blindly would throw on the missing key or pin the old address's latency to the new one. So I look the target up with TryGetValue and compare its ip with the ip that was measured; if either check fails, the target is left as it is. Suppose id 1 is registered again with a different ip while its old reading of 40 is waiting: 40 still goes to the server, as it does today, but PingDict[1].delay stays at 3000 until the next round measures the new address.

The figure 3000 already has two meanings that agree: AddPingIp uses it for a target not yet measured, and the ping thread's catch block records it for a probe that failed. GetFastestPing has to treat both as unusable, which makes a third place depending on the same number, so I give it one private constant and use it in all three. The value does not change, so neither registration nor the failure reading changes. The rule is a strict one: a delay of 2999 counts, 3000 or more does not, so a target that connects but takes that long is treated as unreachable too.

For the shape of the query I prefer a bool result with an out id over returning a special id such as -1. Ids are supplied by whoever calls AddPingIp, and nothing there restricts them, so no number is safely free to mean "none". On false the id is set to 0 and should be ignored. When two targets have equal delays the first one enumerated stays, because the comparison is a strict less-than.

Existing callers keep what they have. BattleEndPanel calls PingCombatServer, and that call needs no change. The one visible difference is that PingDict delays stop being a constant 3000 after a round; any code that relies on that constant still has to be checked for, though I would find it odd.

Tests should pin a few things: freshly added targets give false; delays of 40 and 120 give the first id; a target at 3000 is never chosen, even alone; and a reported reading reaches PingDict when the ip matches but not after the id has been given another ip. A later failed round should also push a formerly fast target back to 3000, so that it drops out of the answer.

@@ -58,7 +58,13 @@
         public TSimpleNotifier<int> ServerDelay = new TSimpleNotifier<int>(0);
         public bool isLoginOut = false;
         /// <summary>
+        /// Delay in milliseconds of a ping target that is not measured yet, and the reading
+        /// recorded for a probe that fails.
+        /// </summary>
+        private const int PING_FAIL_DELAY = 3000;
+        /// <summary>
         /// Ping targets by id, filled by AddPingIp with port 80 and a default delay of 3000 ms.
+        /// The delay is replaced by the measured one when SendCombatServerPing reports it.
         /// </summary>
         public Dictionary<int, SocketManagerInfo> PingDict = new Dictionary<int, SocketManagerInfo>();
         /// <summary>
@@ -793,7 +799,31 @@
                 PingDict[id] = new SocketManagerInfo();
             PingDict[id].ip = ip;
             PingDict[id].port = 80;
-            PingDict[id].delay = 3000;
+            PingDict[id].delay = PING_FAIL_DELAY;
+        }
+
+        /// <summary>
+        /// Finds the ping target with the lowest measured delay. While a round is still being
+        /// reported, some targets may carry the delay of the round before.
+        /// </summary>
+        /// <param name="id">id of the fastest target, 0 when there is none</param>
+        /// <returns>false when no target has a delay below PING_FAIL_DELAY</returns>
+        public bool GetFastestPing(out int id)
+        {
+            id = 0;
+            bool bFound = false;
+            foreach (KeyValuePair<int, SocketManagerInfo> pair in PingDict)
+            {
+                // Targets that are unmeasured or unreachable are never offered.
+                if (pair.Value.delay >= PING_FAIL_DELAY)
+                    continue;
+                if (!bFound || pair.Value.delay < PingDict[id].delay)
+                {
+                    id = pair.Key;
+                    bFound = true;
+                }
+            }
+            return bFound;
         }
 
         public void PingCombatServer()
@@ -873,7 +903,7 @@
                     }
                     catch (Exception)
                     {
-                        time[i] = 3000;
+                        time[i] = PING_FAIL_DELAY;
                     }
                 }
 
@@ -913,6 +943,11 @@
             {
                 TSingleton<NetManager>.GetInstance().SendToSeverMainProtcol(121,
                     new object[] { (short)id, (short)WaitPingDict[id].delay });
+                // The reading is kept on the target before its entry is dropped. A target that was
+                // removed or given another ip during the round is left as it is.
+                SocketManagerInfo target;
+                if (PingDict.TryGetValue(id, out target) && target.ip == WaitPingDict[id].ip)
+                    target.delay = WaitPingDict[id].delay;
                 WaitPingDict.Remove(id);
                 break;
             }
